The soul spells are almost never tried without enough soul. Only Vengeful Spirit checks that 2 soul is refused, and even there nothing confirms that the refusal spends no soul or fires no spirit. Howling Wraiths, Focus and Desolate Dive are only ever given 3 or more soul, so a regression that let them cast, heal or hop one soul short would pass every test.

Each soul spell's test should also try it one soul under its cost of 3. The spell must refuse, keep the soul and leave no visible trace.

The Knight's four soul spells all cost 3 soul. The figures in their tests show this. Vengeful Spirit goes from 3 to 0. Howling Wraiths is given 3 and ends at 0. Desolate Dive spends "all 3 soul" in its first tick. Focus spends "3 of the 9 soul" per heal. Yet only the Vengeful Spirit test ever tries a cast below that cost. It gives 2 soul, asserts that `ExecuteIfReady` returns false, and goes straight on to the real cast.

That single refusal check is thin. It proves the skill reports failure. It does not show that nothing happened, such as soul being spent anyway, a spirit being spawned, or recoil being applied. The other three spells have no below-cost check at all. The gate is probably implemented once per state or once per skill def. A mistake in any one spell's check would therefore slip through, because each test starts with at least the full cost in hand.

The class comment says there is one test per job. I want to keep that shape rather than add a separate test about costs. Each spell's test already sets up its own knight, enemy and variant choice. The natural place for the short-of-cost attempt is at the start of that same test, before the soul is topped up to 3 and the existing checks run unchanged. This keeps the scenarios self-contained. The topping-up also mirrors what the Vengeful Spirit test already does: give 2, fail, give 1, cast.

I considered a single parameterized test over slot and skill name. It would avoid repetition. But what counts as "no trace" differs per spell. For the spirit it is no projectile and no recoil. For the wraiths it is no blast on the enemy. For Focus it is no heal. For the dive it is no hop, no invincibility and no fall-damage flag. A shared test would either check only the soul count or need per-case branches. Each existing test already has the right observers at hand.

For Vengeful Spirit, after the refused cast I tick 0.2 s. That is the same interval the real cast is given before its checks, so a wrongly started spell would have fired by then. I then assert that soul is still 2 and the knight's velocity is zero. The real cast produces a recoil of (-8, 0, 0), so zero shows no recoil happened. I also assert that `GameObject.Find("KnightVengefulSpiritProjectile(Clone)")` is null and that the Weapon machine is not in `VengefulSpirit`. Today the test only sees `false` from `ExecuteIfReady`. With the new checks, a build that spent the 2 soul and still refused would fail on the soul count. A build that spawned a spirit would fail on the null check.

The zero velocity assumes a freshly spawned, grounded knight stands still. That is probably so, since the recoil assertion later expects exactly (-8, 0, 0) with no stray vertical part. Refusing a cast does not spawn a projectile, so no cleanup is needed for this step. The later Destroy of the real spirit still finds exactly one clone.

For Howling Wraiths, the test already picks the variant and places the enemy 2.8 up and 7.5 ahead, where all three blasts land. I give 2 soul, assert the refusal, and tick 0.4 s. The existing checks place the three blasts at 0.15, 0.25 and 0.35 s, so a wrongly started cast would have dealt damage by then. I then check that soul is 2, `Damage(enemy)` is 0 and the Weapon machine is not in `HowlingWraiths`. Then one more soul makes 3, and the existing sequence runs as before.

This happens before the damage-event handler is subscribed. No blasts from a faulty refusal could leak into the `blasts` list, and the later count of exactly 3 would catch a lingering cast anyway. The nonzero starting velocity is still set after this step, so the per-tick velocity check keeps its meaning.

Focus is the subtle case. Its skill has `mustKeyPress` false, and the test holds `skill2.down` until the final release check. Holding the key must not sneak a heal through with 2 soul. I set health to 50 and hold the key first, then give 2 soul. I assert the refusal and tick the same 0.92 s after which a real heal has landed. Then I check that soul and health are still (2, 50). If Focus started with 2 soul and healed, the pair would change.

I also assert that the Body machine is not in `Focus`. I deliberately do not assert `GenericCharacterMain` there. The Body machine's initial state is `SpawnTeleporterState`, and I have not pinned down when a fresh knight leaves it. Asserting that the spell's state is absent is exact. Asserting a particular main state could fail for reasons unrelated to soul. Then 7 more soul makes 9, and the existing numbers hold: after 0.92 s of Focus, 3 soul is spent (leaving 6) and health rises from 50 to 77.5.

For Desolate Dive, I give 2 soul, assert the refusal and tick 0.02 s. The real dive shows its hop, its invincibility and its `IgnoreFallDamage` flag within that one tick. I check that soul is 2, the knight is still grounded, there is no `HiddenInvincibility` buff, `bodyFlags` is `None` and the Body machine is not in `DesolateDive`. One more soul then leads into the untouched dive sequence.

The end of the existing test expects `bodyFlags` to return to `None`, which suggests `None` is also the starting value. Checking it before the cast is therefore sound. Ticking 0.02 s before the real cast does not disturb its timing. Every later timing in that test is measured from the cast, from touchdown or from the blast, not from spawn.

The file header also changes. It describes what the tests drive and how timings are judged. I extend its last sentence to say that each soul spell is also tried one soul short of its cost of 3, and must refuse, keep the soul and leave no trace. No existing assertion is loosened. The real casts still start from exactly 3 soul (9 for Focus), so every damage, timing and velocity figure stays as it was.

@@ -5,7 +5,8 @@
  * damage taken and machine states. Expected damage figures are skill percentages of the base
  * damage of 12, so 230% gives 27.6. Timing checks count fixed ticks of 0.02 s and accept the tick
  * that first reaches the expected moment. Bodies are cleared by KnightTest.Dispose, and a test
- * removes anything else it spawns or subscribes.
+ * removes anything else it spawns or subscribes. Each soul spell is also tried one soul short of
+ * its cost of 3, where it must refuse to cast, keep the soul and leave no trace of the spell.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,13 @@
 			// 2 soul is below the cost; a third soul makes the skill castable, and the cast spends
 			// all 3.
 			Assert.False(Skills(knight).secondary.ExecuteIfReady());
+			// The refused cast keeps both soul, gives no recoil and fires no spirit, even after the
+			// 0.2 s the real cast is given below.
+			Tick(0.2f);
+			Assert.Equal(2, Soul(knight));
+			AssertVector(Vector3.zero, Motor(knight).velocity);
+			Assert.Null(GameObject.Find("KnightVengefulSpiritProjectile(Clone)"));
+			Assert.False(Machine(knight, "Weapon").state is VengefulSpirit);
 
 			GiveSoul(knight, 1);
 			Vector3 aim = new Vector3(1f, 0.5f, 0f).normalized;
@@ -311,7 +319,15 @@
 			GameObject knight = Knight();
 			GameObject enemy = Enemy(0f, 2.8f, 7.5f);
 			Pick(Skills(knight).secondary, "KnightHowlingWraiths");
-			GiveSoul(knight, 3);
+			// One soul short of the cost, the wraiths refuse: by 0.4 s, past every blast moment,
+			// nothing is spent, no blast has landed and the Weapon machine never entered the cast.
+			GiveSoul(knight, 2);
+			Assert.False(Skills(knight).secondary.ExecuteIfReady());
+			Tick(0.4f);
+			Assert.Equal(2, Soul(knight));
+			Assert.Equal(0f, Damage(enemy));
+			Assert.False(Machine(knight, "Weapon").state is HowlingWraiths);
+			GiveSoul(knight, 1);
 			// A nonzero starting velocity lets the per-tick check show that the cast holds the
 			// knight still.
 			Motor(knight).velocity = new Vector3(3f, 0f, 0f);
@@ -353,11 +369,21 @@
 		{
 			GameObject knight = Knight();
 			Pick(Skills(knight).secondary, "KnightFocus");
-			GiveSoul(knight, 9);
 			HealthComponent health = knight.GetComponent<HealthComponent>();
 			// Starts at 50 of 110 health with the secondary key held down.
 			health.health = 50f;
 			Input(knight).skill2.down = true;
+			// With 2 soul, one short of a heal, Focus does not start even though the key stays
+			// held: after as long as a heal takes, soul and health are untouched and the Body
+			// machine never entered Focus.
+			GiveSoul(knight, 2);
+			Assert.False(Skills(knight).secondary.ExecuteIfReady());
+			Tick(0.92f);
+			Assert.Equal((2, 50f), (Soul(knight), health.health));
+			Assert.False(Machine(knight, "Body").state is Focus);
+
+			// Seven more soul makes 9, enough for three heals.
+			GiveSoul(knight, 7);
 			Skills(knight).secondary.ExecuteIfReady();
 			// After 0.92 s one heal has landed: 3 of the 9 soul are spent and 27.5 (25% of 110) is
 			// healed, taking health from 50 to 77.5.
@@ -426,7 +452,18 @@
 			CharacterBody body = knight.GetComponent<CharacterBody>();
 			// The enemy stands 8.5 ahead on the ground, within reach of the landing blast.
 			GameObject enemy = Enemy(0f, 0f, 8.5f);
-			GiveSoul(knight, 3);
+			// With 2 soul the dive refuses: one tick later the knight is still grounded and still
+			// holds its soul, and it has neither invincibility nor the fall-damage flag.
+			GiveSoul(knight, 2);
+			Assert.False(Skills(knight).special.ExecuteIfReady());
+			Tick(0.02f);
+			Assert.Equal(2, Soul(knight));
+			Assert.True(Motor(knight).isGrounded);
+			Assert.False(body.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+			Assert.Equal(CharacterBody.BodyFlags.None, body.bodyFlags);
+			Assert.False(Machine(knight, "Body").state is DesolateDive);
+
+			GiveSoul(knight, 1);
 			Skills(knight).special.ExecuteIfReady();
 			// One tick in, all 3 soul are spent and the knight hops up at 12: airborne, invincible
 			// and immune to fall damage.
